Date properties on the settings, client settings, application, software update and alert models are filled only when the CIM instance already holds a DateTime. If the instance carries the date as standard CIM datetime text, such as 20240131143000.000000+060, the model silently gets null, so a known date looks missing.

Such text should be understood for every date these models expose. A stated UTC offset should give the matching local time; an unspecified offset should keep the time as written. Intervals, impossible dates and any other text should still give null without throwing, and existing DateTime values must come through unchanged.

Every date in these mappings is read the same way today: look up the property, take its Value, and cast with `as DateTime?`. That cast succeeds only for a boxed DateTime. The comment in To_AntimalwareSettings says so directly: a date held as a string leaves DateCreated and DateModified null. The one in To_SMS_Alert says the same of SkipUntil and the other alert dates.

The trouble is that CIM has its own textual form for a datetime, and an abstraction over CIM instances may well hand that form through unconverted. Whether it does so depends on which implementation sits behind IObvilixCimInstance, which still has to be checked. The mapping accepts an object, though, so it has to decide what a string means. At present it decides that a perfectly good date is the same as no date, and the caller cannot tell the two apart.

The form is fixed width, 25 characters: four digits of year, two each for month, day, hour, minute and second, a point, six digits of microseconds, a sign, and three digits of UTC offset in minutes. The point therefore sits at index 14 and the sign at index 21. Asterisks stand for a field that is not specified. An interval has the same length but a colon where the sign would be.

Take DateCreated holding the string "20240131143000.000000+060". Under the present line `Value as DateTime?` gives null. With the new reading, the fields give 31 January 2024, 14:30:00, the offset is plus 60 minutes, so the instant is 13:30:00 UTC, and the model gets that instant in the machine's local time. With "-300" at the end instead, the instant is 19:30:00 UTC.

Now take "20240131143000.000000+***". Today this is null as well. The offset is explicitly unknown, so I have no basis for shifting it. The result is 14:30:00 on that day with Kind left as Unspecified, exactly as written. Guessing that it means UTC or local time would put a claim into the model that the source declines to make.

For stated offsets I have to pick between a UTC and a local DateTime. I choose local, because that is what the platform's own converter for this text format returns, and because the dates are probably shown to an administrator. The Kind is Local, so a caller who wants UTC can still call ToUniversalTime and recover the instant, apart from the usual ambiguity around a daylight saving change.

I considered DateTime.TryParseExact with a custom pattern. It handles the first 21 characters well, but the offset is in minutes rather than hours and minutes, and the asterisks match no format specifier. I would end up cutting the string apart and treating several pieces by hand anyway. Reading the fixed positions directly is plainer and does not depend on culture. Referencing the management library only for its converter would be a new dependency, and that converter throws on bad input, which does not fit mappings that answer a mismatch with null.

I also do not want to accept arbitrary date text through DateTime.TryParse. A string such as "01/02/2024" means different days in different cultures, and a wrong date is worse than a missing one. Only the CIM layout is understood; anything else, including an empty string, still yields null. The length and point checks turn most of it away before any digits are read.

Nothing in this path may throw, because the `as` cast it replaces cannot. The DateTime constructor throws on impossible values, so the ranges are checked first: year at least 1, month 1 to 12, day within DateTime.DaysInMonth, hour up to 23, minute and second up to 59. The all-zero string "00000000000000.000000+000" thus fails on the year and gives null, and "20230229000000.000000+000" fails on the day.

The offset needs the same care at the ends of the calendar. Subtracting plus 60 minutes from midnight on 1 January of year 1 would go below DateTime.MinValue. I work on ticks and compare against the minimum and maximum before constructing the UTC value. That also avoids DateTimeOffset, which refuses offsets beyond fourteen hours by throwing, although three digits of minutes can express more than that.

Asterisks call for one more decision. A date without a definite year, month or day cannot honestly be a DateTime, so that gives null. An unspecified hour, minute, second or microsecond field is only missing precision, so it reads as zero: "20240131******.******+***" becomes midnight on 31 January 2024. A field that mixes digits and asterisks is malformed for this purpose and gives null.

The reading belongs in one private helper, ReadDateTime, that takes the instance and the property name. It tries the boxed DateTime first and only then looks at a string, so values that work today are returned untouched, including their Kind. The lookup keeps its null-conditional access, so a missing property is still null, and a null instance still fails at its first lookup. All 21 date assignments across the five models go through it. Converting only some of them would be worse than the present state, since DateCreated might be filled while EffectiveDate beside it stays null for the same kind of input.

Several comments become false and have to move with the behaviour: the one about DateCreated and DateModified, the one about SkipUntil, and the software update summary that says everything else uses the usual `as` cast. The opening description should mention the date rule too. The class summary says every method indexes the instance, which holds for the public methods but not for helpers that only handle text, so I narrow it. The property names and the result types stay as they are, so callers should compile unchanged.

Tests should go through the public mappings. They should pin a boxed DateTime passing through with its Kind intact, a positive and a negative offset compared after ToUniversalTime so the result does not depend on the machine's zone, and an unspecified offset with Kind Unspecified. Microseconds deserve one case: ".123456" must add 1,234,560 ticks. Null results should cover an interval with a colon, 29 February in a common year, hour 24, an asterisked day, the all-zero string, text of the wrong length and an offset that leaves the calendar. One string-valued date per property in each of the five models would guard against a name being mistyped in the assignments.

@@ -5,7 +5,8 @@
  * and returns a new object. Most properties follow one pattern: look up the name, take its Value,
  * and convert it with an `as` cast. That pattern gives null when the lookup returns null, when
  * Value is null, or when the boxed value is not exactly the target type. String arrays become
- * lists, and a few values are turned into enums, a bool or a wider integer.
+ * lists, and a few values are turned into enums, a bool or a wider integer. Dates are accepted in
+ * two forms, as a boxed DateTime or as a CIM datetime string; see ReadDateTime.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,34 @@
 {
 	/// <summary>
 	/// Extension methods on IObvilixCimInstance, so a caller that has a CIM instance can write
-	/// instance.To_SMS_Query() and so on. Every method indexes the instance right away. A null
-	/// instance therefore throws NullReferenceException at the first lookup instead of returning
-	/// null.
+	/// instance.To_SMS_Query() and so on. Every public method indexes the instance right away. A
+	/// null instance therefore throws NullReferenceException at the first lookup instead of
+	/// returning null.
 	/// </summary>
 	public static class IObvilixCimInstanceExtensions
 	{
+		/// <summary>
+		/// Length of a CIM datetime string. The layout is yyyymmddHHMMSS.mmmmmmsUUU: date and time
+		/// to the second, a point, six digits of microseconds, a sign, and the offset from UTC in
+		/// minutes.
+		/// </summary>
+		private const int CimDateTimeLength = 25;
+
+		/// <summary>
+		/// Position of the point between the seconds and the microseconds.
+		/// </summary>
+		private const int CimPointIndex = 14;
+
+		/// <summary>
+		/// Position of the sign before the UTC offset. An interval has a colon here instead.
+		/// </summary>
+		private const int CimSignIndex = 21;
+
+		/// <summary>
+		/// Number of DateTime ticks in one microsecond.
+		/// </summary>
+		private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
 		/// <summary>
 		/// Builds an SMS_Query from the instance's query properties. Each property is either a
 		/// string or a list of strings.
@@ -51,14 +74,14 @@
 		/// </summary>
 		public static AntimalwareSettings To_AntimalwareSettings(this IObvilixCimInstance instance)
 		{
-			// DateCreated and DateModified are set only when Value is already a boxed DateTime. A
-			// date held as a string, for example, leaves them null.
+			// DateCreated and DateModified are set when Value is a boxed DateTime or a CIM datetime
+			// string. A string in any other format leaves them null.
 			return new AntimalwareSettings
 			{
 				AssignmentCount = instance["AssignmentCount"]?.Value as uint?,
 				CreatedBy = instance["CreatedBy"]?.Value as string,
-				DateCreated = instance["DateCreated"]?.Value as DateTime?,
-				DateModified = instance["DateModified"]?.Value as DateTime?,
+				DateCreated = ReadDateTime(instance, "DateCreated"),
+				DateModified = ReadDateTime(instance, "DateModified"),
 				Description = instance["Description"]?.Value as string,
 				Enabled = instance["Enabled"]?.Value as bool?,
 				FeatureType = instance["FeatureType"]?.Value as uint?,
@@ -170,8 +193,8 @@
 			{
 				AssignmentCount = instance["AssignmentCount"]?.Value as uint?,
 				CreatedBy = instance["CreatedBy"]?.Value as string,
-				DateCreated = instance["DateCreated"]?.Value as DateTime?,
-				DateModified = instance["DateModified"]?.Value as DateTime?,
+				DateCreated = ReadDateTime(instance, "DateCreated"),
+				DateModified = ReadDateTime(instance, "DateModified"),
 				Description = instance["Description"]?.Value as string,
 				Enabled = instance["Enabled"]?.Value as bool?,
 				FeatureType = (ClientSettingFeatureType?)instance["FeatureType"]?.Value,
@@ -203,12 +226,12 @@
 				CIType_ID = instance["CIType_ID"]?.Value as uint?,
 				CIVersion = instance["CIVersion"]?.Value as uint?,
 				CreatedBy = instance["CreatedBy"]?.Value as string,
-				DateCreated = instance["DateCreated"]?.Value as DateTime?,
-				DateLastModified = instance["DateLastModified"]?.Value as DateTime?,
-				EffectiveDate = instance["EffectiveDate"]?.Value as DateTime?,
+				DateCreated = ReadDateTime(instance, "DateCreated"),
+				DateLastModified = ReadDateTime(instance, "DateLastModified"),
+				EffectiveDate = ReadDateTime(instance, "EffectiveDate"),
 				EULAAccepted = instance["EULAAccepted"]?.Value as uint?,
 				EULAExists = instance["EULAExists"]?.Value as bool?,
-				EULASignoffDate = instance["EULASignoffDate"]?.Value as DateTime?,
+				EULASignoffDate = ReadDateTime(instance, "EULASignoffDate"),
 				EULASignoffUser = instance["EULASignoffUser"]?.Value as string,
 				ExecutionContext = instance["ExecutionContext"]?.Value as uint?,
 				Featured = instance["Featured"]?.Value as uint?,
@@ -258,13 +281,14 @@
 				SourceCIVersion = instance["SourceCIVersion"]?.Value as uint?,
 				SourceModelName = instance["SourceModelName"]?.Value as string,
 				SourceSite = instance["SourceSite"]?.Value as string,
-				SummarizationTime = instance["SummarizationTime"]?.Value as DateTime?
+				SummarizationTime = ReadDateTime(instance, "SummarizationTime")
 			};
 		}
 
 		/// <summary>
 		/// Builds SMS_SoftwareUpdate. CIType_ID, EULAAccepted and ExecutionContext are mapped into
-		/// enums, and Size is widened to long. Everything else uses the usual `as` cast.
+		/// enums, and Size is widened to long. Dates may also be CIM datetime strings. Everything
+		/// else uses the usual `as` cast.
 		/// </summary>
 		public static SMS_SoftwareUpdate To_SMS_SoftwareUpdate(this IObvilixCimInstance instance)
 		{
@@ -287,14 +311,14 @@
 				CreatedBy = instance["CreatedBy"]?.Value as string,
 				CustomSeverity = instance["CustomSeverity"]?.Value as uint?,
 				CustomSeverityName = instance["CustomSeverityName"]?.Value as string,
-				DateCreated = instance["DateCreated"]?.Value as DateTime?,
-				DateLastModified = instance["DateLastModified"]?.Value as DateTime?,
-				DatePosted = instance["DatePosted"]?.Value as DateTime?,
-				DateRevised = instance["DateRevised"]?.Value as DateTime?,
-				EffectiveDate = instance["EffectiveDate"]?.Value as DateTime?,
+				DateCreated = ReadDateTime(instance, "DateCreated"),
+				DateLastModified = ReadDateTime(instance, "DateLastModified"),
+				DatePosted = ReadDateTime(instance, "DatePosted"),
+				DateRevised = ReadDateTime(instance, "DateRevised"),
+				EffectiveDate = ReadDateTime(instance, "EffectiveDate"),
 				EULAAccepted = (EulaStatus?)(instance["EULAAccepted"]?.Value as uint?),
 				EULAExists = instance["EULAExists"]?.Value as bool?,
-				EULASignoffDate = instance["EULASignoffDate"]?.Value as DateTime?,
+				EULASignoffDate = ReadDateTime(instance, "EULASignoffDate"),
 				EULASignoffUser = instance["EULASignoffUser"]?.Value as string,
 				ExecutionContext = (SMS_ConfigurationItemLatestBaseClass.CiExecutionContext?)(instance["ExecutionContext"]?.Value as uint?),
 				IsBundle = instance["IsBundle"]?.Value as bool?,
@@ -313,7 +337,7 @@
 				IsUserDefined = instance["IsUserDefined"]?.Value as bool?,
 				IsVersionCompatible = instance["IsVersionCompatible"]?.Value as bool?,
 				LastModifiedBy = instance["LastModifiedBy"]?.Value as string,
-				LastStatusTime = instance["LastStatusTime"]?.Value as DateTime?,
+				LastStatusTime = ReadDateTime(instance, "LastStatusTime"),
 				LocalizedCategoryInstanceNames = (instance["LocalizedCategoryInstanceNames"]?.Value as string[])?.ToList(),
 				LocalizedDescription = instance["LocalizedDescription"]?.Value as string,
 				LocalizedDisplayName = instance["LocalizedDisplayName"]?.Value as string,
@@ -353,16 +377,16 @@
 		public static SMS_Alert To_SMS_Alert(this IObvilixCimInstance instance)
 		{
 			// ParameterValues is copied as one string and not split or parsed. SkipUntil and the
-			// other dates need an already boxed DateTime, or they are null.
+			// other dates need a boxed DateTime or a CIM datetime string, or they are null.
 			return new SMS_Alert
 			{
 				AlertState = instance["AlertState"]?.Value as uint?,
 				ClosedBy = instance["ClosedBy"]?.Value as string,
 				Comments = instance["Comments"]?.Value as string,
-				DateAlertStateModified = instance["DateAlertStateModified"]?.Value as DateTime?,
-				DateCreated = instance["DateCreated"]?.Value as DateTime?,
-				DateFirstActivated = instance["DateFirstActivated"]?.Value as DateTime?,
-				DateLastModified = instance["DateLastModified"]?.Value as DateTime?,
+				DateAlertStateModified = ReadDateTime(instance, "DateAlertStateModified"),
+				DateCreated = ReadDateTime(instance, "DateCreated"),
+				DateFirstActivated = ReadDateTime(instance, "DateFirstActivated"),
+				DateLastModified = ReadDateTime(instance, "DateLastModified"),
 				Deletable = instance["Deletable"]?.Value as bool?,
 				Enabled = instance["Enabled"]?.Value as bool?,
 				FeatureArea = instance["FeatureArea"]?.Value as uint?,
@@ -382,11 +406,150 @@
 				RootCauseMessage = instance["RootCauseMessage"]?.Value as string,
 				RuleState = instance["RuleState"]?.Value as int?,
 				Severity = instance["Severity"]?.Value as uint?,
-				SkipUntil = instance["SkipUntil"]?.Value as DateTime?,
+				SkipUntil = ReadDateTime(instance, "SkipUntil"),
 				SourceSiteCode = instance["SourceSiteCode"]?.Value as string,
 				TypeID = instance["TypeID"]?.Value as uint?,
 				TypeInstanceID = instance["TypeInstanceID"]?.Value as string
 			};
 		}
+
+		/// <summary>
+		/// Reads one date property. A boxed DateTime is returned as it is, a CIM datetime string is
+		/// parsed, and anything else gives null.
+		/// </summary>
+		private static DateTime? ReadDateTime(IObvilixCimInstance instance, string propertyName)
+		{
+			object value = instance[propertyName]?.Value;
+			return (value as DateTime?) ?? ParseCimDateTime(value as string);
+		}
+
+		/// <summary>
+		/// Parses a CIM datetime string such as 20240131143000.000000+060. Returns null, and never
+		/// throws, when the text is null, has another layout, is an interval, or names a date or
+		/// time that does not exist.
+		/// </summary>
+		private static DateTime? ParseCimDateTime(string text)
+		{
+			if (text == null || text.Length != CimDateTimeLength || text[CimPointIndex] != '.')
+			{
+				return null;
+			}
+
+			// An interval has the same length but a colon in this position. It is a duration, not
+			// a point in time, so it has no DateTime.
+			char sign = text[CimSignIndex];
+			if (sign != '+' && sign != '-')
+			{
+				return null;
+			}
+
+			// The date itself must be complete. Asterisks here fail the digit check.
+			int year;
+			int month;
+			int day;
+			if (!TryReadDigits(text, 0, 4, out year)
+				|| !TryReadDigits(text, 4, 2, out month)
+				|| !TryReadDigits(text, 6, 2, out day))
+			{
+				return null;
+			}
+
+			int hour;
+			int minute;
+			int second;
+			int microsecond;
+			if (!TryReadTimePart(text, 8, 2, out hour)
+				|| !TryReadTimePart(text, 10, 2, out minute)
+				|| !TryReadTimePart(text, 12, 2, out second)
+				|| !TryReadTimePart(text, CimPointIndex + 1, 6, out microsecond))
+			{
+				return null;
+			}
+
+			// The DateTime constructor throws on values out of range, so they are checked first.
+			// The month is tested before DaysInMonth, which would throw on a bad one.
+			if (year < 1 || month < 1 || month > 12
+				|| day < 1 || day > DateTime.DaysInMonth(year, month)
+				|| hour > 23 || minute > 59 || second > 59)
+			{
+				return null;
+			}
+
+			DateTime written = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified)
+				.AddTicks(microsecond * TicksPerMicrosecond);
+			return ApplyUtcOffset(written, text, sign);
+		}
+
+		/// <summary>
+		/// Turns the time as written into local time, using the offset at the end of the text. An
+		/// offset of three asterisks means the zone is unknown, and the time is then returned as
+		/// written with an unspecified kind.
+		/// </summary>
+		private static DateTime? ApplyUtcOffset(DateTime written, string text, char sign)
+		{
+			if (IsUnspecified(text, CimSignIndex + 1, 3))
+			{
+				return written;
+			}
+
+			int offsetMinutes;
+			if (!TryReadDigits(text, CimSignIndex + 1, 3, out offsetMinutes))
+			{
+				return null;
+			}
+
+			// The offset is how far the written time is ahead of UTC, so it is subtracted. Near
+			// the ends of the calendar the result may not fit in a DateTime.
+			long offsetTicks = offsetMinutes * TimeSpan.TicksPerMinute;
+			long utcTicks = sign == '-' ? written.Ticks + offsetTicks : written.Ticks - offsetTicks;
+			if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+			{
+				return null;
+			}
+
+			return new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+		}
+
+		/// <summary>
+		/// Reads a time field. A field made only of asterisks is unspecified and counts as 0.
+		/// </summary>
+		private static bool TryReadTimePart(string text, int start, int length, out int number)
+		{
+			if (IsUnspecified(text, start, length))
+			{
+				number = 0;
+				return true;
+			}
+
+			return TryReadDigits(text, start, length, out number);
+		}
+
+		/// <summary>
+		/// Reads a fixed-width run of the digits 0 to 9. Returns false at any other character.
+		/// </summary>
+		private static bool TryReadDigits(string text, int start, int length, out int number)
+		{
+			number = 0;
+			for (int i = start; i < start + length; i++)
+			{
+				char c = text[i];
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+
+				number = number * 10 + (c - '0');
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a field consists only of asterisks, the CIM mark for "not specified".
+		/// </summary>
+		private static bool IsUnspecified(string text, int start, int length)
+		{
+			return text.Skip(start).Take(length).All(c => c == '*');
+		}
 	}
 }
